When the sign-in window cannot load a page, for instance because the network is down or the host name does not resolve, the window itself gives the user no way forward. They have to close the dialog, which counts as a cancelled authorization, and start over. Please have the window say that the page could not be loaded and offer to try again from the authorization page without closing. The message should go away once another page starts loading, and it must not appear for navigations that were merely cancelled or replaced by a later one. Results returned to callers stay the same.

The form opens the authorization page with a single Navigate call at the end of its load handler, and from then on it listens to two things: NavigationStarting, to recognise the redirect, and DocumentTitleChanged, to mirror the page title in the caption. Neither says how a navigation ended. If the first page never arrives, the form does not know it, and its only child control is the browser, so it has nothing of its own to show or offer.

That matters more here than in an ordinary browser window. The dialog has no address box and no button, just a 400 by 500 client area filled by the browser. A dropped connection therefore leaves the user with whatever the browser draws for a failed page, and the obvious move is to close the window. To the caller that is probably the same as a user who declined to authorize, so the whole flow has to be started again from outside.

The missing signal exists in the library already: CoreWebView2 raises NavigationCompleted with IsSuccess, WebErrorStatus and NavigationId. I subscribe to it next to the existing handlers, before the first Navigate call, so that even the very first page is covered. The handler drives the visibility of a small panel holding a label and a button, and the button navigates to authorizationUrl again.

I considered a message box, but it would interrupt the user on top of an already modal dialog and would need its own answer for what closing it means. Closing the dialog on failure is worse, because it turns a passing network problem into a cancelled authorization. Covering the browser with a full-size error view is also wrong: as I understand the library, IsSuccess can be false for a page the server sent with an error status, and such a page may carry text the user needs. A bar docked at the bottom leaves the page readable.

For the retry itself, Reload is the tempting choice, but it repeats whatever failed last, which in a sign-in flow may be a submitted form. Going back to authorizationUrl is the same step the load handler takes and always gives a well-defined starting point. The cost is that someone whose connection drops on the second page goes back to the first, and I accept that. The URL is unchanged, so any state value in it is unchanged too, and the redirect should still be judged against the same expectation.

The delicate part is that a false IsSuccess does not always mean a failure worth reporting. When a second navigation begins before the first has finished, the first one completes unsuccessfully although nothing is wrong. So I remember the NavigationId of the most recent NavigationStarting and ignore completions carrying any other id. A server-side redirect raises NavigationStarting again with the same id, so a redirect chain still matches. I also ignore OperationCanceled, since a cancelled navigation leaves nothing for the user to repair.

Take an authorization page whose host name cannot be resolved. Under the present lines Navigate runs, NavigationStarting compares the address with the redirect address, and after that nothing in the form reacts. Under the new lines NavigationStarting records the id, say 1, and keeps the bar hidden; NavigationCompleted then arrives with id 1, IsSuccess false and HostNameNotResolved, so errorPanel becomes visible. Pressing the button navigates again, the next NavigationStarting hides the bar, and a successful completion leaves it hidden.

Now take a page that starts navigation 4 and, before it finishes, navigation 5. Today neither outcome is noticed. With the new handler lastNavigationId is 5 when the completion for 4 arrives with IsSuccess false, so it is skipped and no bar flashes up. The completion for 5 has the matching id and alone decides what the user sees. Without the id check the user would briefly be told that a perfectly healthy sign-in had failed.

The redirect is the other case to protect. The field comment says the browser is disposed as soon as the redirect is caught, which happens from inside NavigationStarting. Recording the id and hiding the bar therefore come first in that handler, ahead of the address comparison, so nothing of mine runs after the browser may be gone. Should a late completion still be delivered, the check on browser.IsDisposed drops it. The matching of the redirect address is not touched, so reaching it ends the dialog as before.

Layout needs a little care. WinForms lays out docked controls starting from the last one added, so the panel has to be added after the browser; then it takes its strip at the bottom and the Fill browser gets what remains. Inside the panel the same rule puts the label first and the button second. A hidden control takes no space, so a normal sign-in looks exactly as it does now. The height of 44 with a padding of 6 leaves 32 pixels, enough for the message to wrap to two lines at the form's design font.

The message and the button caption are plain English strings. The form carries no fixed wording in these places today, only the page title, so there is no local pattern to follow. The wider program probably has a localization facility, and moving the two strings there would be a reasonable later step, but I would not guess at its keys. No public member changes, so whoever opens the dialog has nothing to adapt. I also extend the summary comment at the top, because it describes the flow and should mention the retry.

A test needs a real browser control, so most of this is best checked by hand or in a UI test. It should pin down that an unresolvable address shows the bar, that the button opens the authorization page again and hides the bar, that a navigation replaced by a later one shows nothing, and that a normal redirect still closes the dialog with its usual result. It is also worth confirming that a page answered with an error status stays readable above the bar, since that case is the reason for docking it.

@@ -2,7 +2,8 @@
  * Shows a modal window hosting a WebView2 browser that opens an OAuth authorization page and
  * watches each navigation for the redirect address. When a navigation heads to that address, its
  * query string is parsed into the authorization code, realm id and error, and its state is
- * compared with the state in the authorization URL. The dialog then closes with OK or Cancel. The
+ * compared with the state in the authorization URL. The dialog then closes with OK or Cancel. When a
+ * page fails to load, a bar below the browser offers to open the authorization page again. The
  * browser is set up asynchronously in the Load handler, using a user data folder taken from
  * designer options or a default one. Callers read AuthorizationCode and RealmId after
  * ShowDialogForm returns true.
@@ -28,6 +29,18 @@
         private WebView2 browser;
 
         /// <summary>
+        /// Bar below the browser, visible only while the last started navigation has failed.
+        /// </summary>
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorLabel;
+        private System.Windows.Forms.Button retryButton;
+
+        /// <summary>
+        /// Id of the most recently started navigation; completions of older ones are ignored.
+        /// </summary>
+        private ulong lastNavigationId;
+
+        /// <summary>
         /// Page opened first; a state parameter in it is the value the redirect must echo back.
         /// </summary>
         private string authorizationUrl;
@@ -84,6 +97,9 @@
         private void InitializeComponent()
         {
             this.browser = new WebView2();
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // browser
@@ -95,13 +111,46 @@
             this.browser.Size = new System.Drawing.Size(400, 500);
             this.browser.TabIndex = 1;
             // 
+            // errorLabel
+            // 
+            this.errorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.TabIndex = 0;
+            this.errorLabel.Text = "The page could not be loaded. Check your connection and try again.";
+            this.errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(80, 32);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Try Again";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += this.RetryButton_Click;
+            // 
+            // errorPanel
+            // 
+            this.errorPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.errorPanel.Controls.Add(this.errorLabel);
+            this.errorPanel.Controls.Add(this.retryButton);
+            this.errorPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.errorPanel.Name = "errorPanel";
+            this.errorPanel.Padding = new System.Windows.Forms.Padding(6);
+            this.errorPanel.Size = new System.Drawing.Size(400, 44);
+            this.errorPanel.TabIndex = 2;
+            this.errorPanel.Visible = false;
+            // 
             // StiQuickBooksOAuthForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 500);
+            // The panel is added after the browser so that it is docked first and the browser fills
+            // the remaining space.
             this.Controls.Add(this.browser);
+            this.Controls.Add(this.errorPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StiQuickBooksOAuthForm";
@@ -157,6 +206,9 @@
             // Matching on NavigationStarting catches the redirect before the page at that address
             // loads.
             this.browser.CoreWebView2.NavigationStarting += (s, args) => {
+                this.lastNavigationId = args.NavigationId;
+                this.errorPanel.Visible = false;
+
                 var reg = new System.Text.RegularExpressions.Regex("^(?:https?:\\/\\/)?(?:www\\.)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
                 string frontUri = reg.Replace(args.Uri?.ToString(), "");
@@ -174,6 +226,25 @@
                 this.Text = this.browser.CoreWebView2.DocumentTitle;
             };
 
+            this.browser.CoreWebView2.NavigationCompleted += (s, args) =>
+            {
+                // A navigation replaced by a later one, or cancelled, also completes without
+                // success, but there is nothing for the user to retry.
+                if (this.browser.IsDisposed ||
+                    args.NavigationId != this.lastNavigationId ||
+                    args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+
+                this.errorPanel.Visible = !args.IsSuccess;
+            };
+
+            this.browser.CoreWebView2.Navigate(this.authorizationUrl);
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // Starts over from the first page instead of reloading, because a reload could repeat
+            // a submitted form. NavigationStarting hides the bar.
             this.browser.CoreWebView2.Navigate(this.authorizationUrl);
         }
 
